The only way the player learns that the allied commander is in trouble is when the level ends: the game is over the moment the ally holds no planet, even if the user is still doing well. Nothing warns the user beforehand.

When the ally is reduced to its last planet, the story should interrupt once with a short exchange. The ally calls the user by name for cover, and the red enemy gloats. The user then has a chance to react before the level is lost. The game-over rule itself must stay exactly as it is.

`IsGameOver` returns true when either the user or `PlayerFriend` owns fewer than one planet. Each side is counted by running `Count` over `GetAllPlanets` and comparing `MyGameObject.Player`. Losing the ally therefore ends the level just as surely as losing yourself.

The story side of the level lives in `DoOnRunPreparationActoin`. The `countRuns == 0` branch builds the opening dialogue. Every later call takes the else branch. There the AI types are retuned while `runCount > 0`, and a four-line dialogue is queued once when `runCount == 1`, guarded by `isShowingSecondMsg`. No part of the else branch looks at how many planets the ally has left, so the level can drop the ally to one planet and then to zero without any hint.

The warning belongs in that else branch. It is already the place that runs on every later call and reacts to the state of the battle. It already knows how to open the panel with `gameController.UiController.ShowTextPanel()` and swap a new list into `textCanvasController.TextAndIcons`. I follow the same pattern the second dialogue uses:
- a private bool field set the moment the warning is queued, so the exchange plays a single time;
- two messages: Гор with `FriendSprite` naming the user through the `userName` local that is already read at the top of the method, and Кракас with `RedEnemySprite` gloating;
- each text picking Russian or English through `Lang.CurrentLanguage` like every other line here.

I attach the warning as an `else if` to the `runCount == 1 && !isShowingSecondMsg` block. That way a single call never queues the second dialogue and then immediately overwrites it with the warning. If the warning fires on a later call while lines of an earlier dialogue are still queued, assigning `TextAndIcons` replaces them. That matches how the second dialogue already replaces the opening one, so I accept it.

To test "the ally has exactly one planet", I need the same per-player count `IsGameOver` computes. Rather than write a third copy of the lambda, I pull the count into a small private helper taking a `Globals.Player`. I rewrite `IsGameOver` to call it for `User` and `PlayerFriend` with the same `< 1` comparisons. The result is unchanged, and each side is still counted in its own pass over `GetAllPlanets`, so the doc comment stays true. I keep the helper private and leave the public override's signature alone.

Examples:
- User with 2 planets and friend with 3: `IsGameOver` is false before and after, and no warning appears because 3 is not 1.
- User with 2 and friend with 1: today the level simply continues silently. With the change, the next call that does not start the second dialogue queues the two-line warning, and every call after that skips it because the flag is set.
- User with 2 and friend with 0: still game over, since 0 < 1, exactly as the doc example says.

Edge cases:
- The warning fires on the first later call on which the ally holds exactly one planet. If the level ever started the ally on a single planet, it would appear right away. The level probably gives the ally more ground than that at the start, but it is worth checking in the scene.
- The warning is not re-armed if the ally recovers planets and falls back to one. A repeated alarm would become noise.
The planet count runs on every later call that does not start the second dialogue, until the warning has been shown. This is the same kind of scan `IsGameOver` already does.
- The file header describes the later-call behaviour, so it gets a sentence about the warning. The count in `IsGameOver` stays.

A test should pin down four things:
- with the friend at one planet and `runCount` not equal to 1, one call assigns the two warning messages and a second call leaves `TextAndIcons` untouched;
- with `runCount == 1` and the second dialogue not yet shown, the four-line dialogue wins and the warning waits for a later call;
- with the friend at two or more planets, nothing is queued;
- `IsGameOver` still returns true for (user 0, friend 3) and (user 2, friend 0), and false for (user 1, friend 1).

@@ -4,7 +4,9 @@
  * first call it reruns Start, schedules ShowTextCanvas and loads a three-line dialogue into
  * textCanvasController. On later calls it retunes the red and friend AIs and plays a second,
  * four-line dialogue through the UI controller's text panel. The isShowingSecondMsg flag keeps
- * that second dialogue to a single showing.
+ * that second dialogue to a single showing. Once the ally is down to its last planet, a short
+ * warning exchange is queued on a later call that does not start the second dialogue; it is
+ * likewise shown only once.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
     /// </summary>
     bool isShowingSecondMsg;
 
+    /// <summary>
+    /// Set once the last-planet warning for the ally has been queued, so it plays a single time.
+    /// </summary>
+    bool isShowingAllyWarning;
+
     protected override bool IsHaveAlliesByStart()
     {
         return true;
@@ -40,8 +47,13 @@
     /// </summary>
     public override bool IsGameOver()
     {
-       return GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.User) < 1
-            || GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == Globals.Player.PlayerFriend) < 1;
+       return CountPlanetsOf(Globals.Player.User) < 1
+            || CountPlanetsOf(Globals.Player.PlayerFriend) < 1;
+    }
+
+    int CountPlanetsOf(Globals.Player player)
+    {
+        return GetAllPlanets().Count(x => x.GetComponent<MyGameObject>().Player == player);
     }
 
     public override void DoOnRunPreparationActoin(int countRuns)
@@ -139,6 +151,29 @@
                 textCanvasController.ShowNextMessage(false);
 
             }
+            else if (!isShowingAllyWarning && CountPlanetsOf(Globals.Player.PlayerFriend) == 1)
+            {
+                isShowingAllyWarning = true;
+
+                gameController.UiController.ShowTextPanel();
+
+                var messages = new List<TextCanvasController.Message>();
+
+                messages.Add(new TextCanvasController.Message
+                {
+                    IconLeft = LevelImages.FriendSprite,
+                    NameLeft = TextCanvasController.Message.IconNames.Гор,
+                    Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"{userName}, у меня осталась последняя планета, прикрой меня!" : $"{userName}, I have only one planet left, cover me!"
+                });
+                messages.Add(new TextCanvasController.Message
+                {
+                    IconLeft = LevelImages.RedEnemySprite,
+                    NameLeft = TextCanvasController.Message.IconNames.Кракас,
+                    Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Ещё немного, и эта земля будет моей, хе-хе-хе" : $"A little more and this land is mine, ha-ha-ha"
+                });
+                textCanvasController.TextAndIcons = messages;
+                textCanvasController.ShowNextMessage(false);
+            }
         }
     }
 }
